The 3D Helmert fits accept any three or more pairs, even when all source points lie on one straight line or in a single spot. Such points cannot fix the rotation about that line, so the fit has no unique answer, yet callers get back an ordinary-looking result with meaningless numbers. Both the plain 3D fit and the one centred on the source centroid should answer such input with the same invalid result that the plain fit already gives for fewer than three pairs. Usable point layouts, including large map coordinates, must keep their present results.

The only thing helmert3d asks of its input before it starts is a count: fewer than three pairs yields TransformationsParameter.invalidTP(3u), anything else goes on to the solve. The comment justifies this by comparing nine equations with seven unknowns. That is necessary but not sufficient, because equations can repeat each other's information. If every source point sits on one line, turning about that line moves none of them, so one rotation is left completely free however many pairs there are. If all points coincide, even more is undetermined.

The solve does not protect against this. The system goes straight into a thin QR and Solve, which expects independent columns. With a free rotation one pivot becomes zero or pure rounding noise, so the terms in lö come out as NaN, infinite or arbitrary; which of these probably depends on the coordinates. Nothing between the count check and the solve asks about the layout of the points, so the numbers are packed up like any other fit.

helmert3dSrcCtr needs its own answer, and this is the easy part to miss. It takes U from helmert3d and builds a fresh TransformationsParameter around it, with a literal true near the end of the arguments. If only helmert3d returned the marker, the wrapper would repackage it as a normal result with real centroids. I therefore test in the wrapper as well and return the marker directly. I run that test on the shifted pairs, the very sequence helmert3d receives, so the two checks see identical numbers and cannot disagree through rounding in the shift.

I considered looking for NaN in lö after the solve instead. That catches only the clean cases: on a slanted line, rounding can leave a tiny nonzero pivot and produce finite nonsense. Checking the rank of the factorisation would mix the units of the translation columns with those of the coordinates, and uncentred map coordinates would make any threshold hard to justify. The geometric question, whether the source points leave a line, is precisely what decides solvability here, and it can be asked in terms of lengths.

So QuellpunkteKollinear subtracts the first source point from all of them, takes the longest difference as the direction, and measures how far each point lies from that line. If no distance exceeds 1e-9 of the longest difference, the points count as collinear. Subtracting first keeps coordinates in the millions from swamping the spread, and the relative limit makes the verdict independent of units. A longest difference of zero means one spot and is handled before the division. Only the source side matters, since the targets do not shape the system's matrix.

Take sources (0, 0, 0), (1, 0, 0) and (2, 0, 0). Today they pass the count check and reach the solve, although the rotation about the x axis has no influence on them. With the new check the longest difference is (2, 0, 0), the limit is 2e-9, every distance is 0, and the invalid marker comes back. For (0, 0, 0), (1, 0, 0) and (0, 1, 0) the longest difference has length 1 and the third point lies 1 away from the line, so the fit proceeds as before.

Nearly straight layouts deliberately stay allowed. Moving the third point of the first example to (2, 0.001, 0) leaves the middle point about 0.0005 off the line, far above 2e-9, so the weak but solvable fit still runs. Conversely, a line about a metre long at coordinates in the millions carries rounding close to the limit and may slip through as it does now. NaN coordinates fail the comparison inside All, so they are not called collinear and carry on to the solve as they do today.

The calculation code in the data project calls helmert3dSrcCtr with the selected pairs, so it can now receive the marker for a straight selection; it probably copes with it already for too few pairs, but that should be checked. Tests should pin both entry points for an axis-parallel line, a slanted line and coincident points, each expecting the marker. They should also pin an ordinary triangle and the same triangle moved to large coordinates, each still giving a fit. The wrapper deserves its own assertion, because there the marker could quietly be lost.

@@ -245,12 +245,15 @@
     /// <summary>
     /// Fits a linearised 3D Helmert with seven unknowns: three translations, one scale term and
     /// three small-angle rotation terms. Scale is always estimated, and the scale flag is only
-    /// stored.
+    /// stored. Fewer than three pairs, or source points that all lie on one line, give the invalid
+    /// marker.
     /// </summary>
     public static TransformationsParameter helmert3d(IEnumerable<Tuple<Vector<double>, Vector<double>>> points, bool scale)
     {
       // Three pairs are needed so that the 3n equations (9) exceed the seven unknowns.
       if (System.Linq.Enumerable.Count(points) < 3) { return TransformationsParameter.invalidTP(3u); }
+      // Points on one line leave the rotation about that line free, however many pairs there are.
+      if (QuellpunkteKollinear(points)) { return TransformationsParameter.invalidTP(3u); }
       // Only the first three components of each vector are summed, so longer vectors are accepted
       // here.
       Tuple<Vector<double>, Vector<double>> punktSchwerpunkt = System.Linq.Enumerable.Aggregate(points, new Tuple<Vector<double>, Vector<double>>(new DenseVector(3), new DenseVector(3)), (acc, x) => new Tuple<Vector<double>, Vector<double>>(acc.Item1 + x.Item1.SubVector(0, 3), acc.Item2 + x.Item2.SubVector(0, 3)), acc => new Tuple<Vector<double>, Vector<double>>(acc.Item1.Divide(points.Count()), acc.Item2.Divide(points.Count())));
@@ -282,6 +285,8 @@
 
 
       // Least-squares solution via thin QR; lö holds (tx, ty, tz, m, r1, r2, r3) in that order.
+      // The collinearity check above rules out the source layouts for which the columns become
+      // dependent.
       Vector<double> lö = quellMatrixÜberbestimmt.QR(MathNet.Numerics.LinearAlgebra.Factorization.QRMethod.Thin).Solve(zielVektorÜberbestimmt);
 
 
@@ -318,9 +323,15 @@
       Vector<double> zielSchwerpunkt = punktSchwerpunkt.Item2;
       Vector<double> quellSchwerpunkt = punktSchwerpunkt.Item1;
 
+      IEnumerable<Tuple<Vector<double>, Vector<double>>> verschoben = System.Linq.Enumerable.Select(points, x => new Tuple<Vector<double>, Vector<double>>(x.Item1 - quellSchwerpunkt, x.Item2 - quellSchwerpunkt));
+
+      // The invalid marker must be returned here, because re-wrapping it below would make it look
+      // like a fitted result. The check uses the same shifted pairs as helmert3d, so both agree.
+      if (QuellpunkteKollinear(verschoben)) { return TransformationsParameter.invalidTP(3u); }
+
       // helmert3d computes its own centroids of the shifted points. The centroids stored in the
       // returned object are the ones computed here, not those.
-      TransformationsParameter U = helmert3d(System.Linq.Enumerable.Select(points, x => new Tuple<Vector<double>, Vector<double>>(x.Item1 - quellSchwerpunkt, x.Item2 - quellSchwerpunkt)), scale);
+      TransformationsParameter U = helmert3d(verschoben, scale);
 
       return new TransformationsParameter(U.bm,
                                           quellSchwerpunkt,
@@ -333,6 +344,33 @@
                                           U.bv,
                                           true,
                                           scale);
+    }
+
+    /// <summary>
+    /// True when all source points lie on one straight line or in one spot, judged by their first
+    /// three components. The sequence must not be empty.
+    /// </summary>
+    private static bool QuellpunkteKollinear(IEnumerable<Tuple<Vector<double>, Vector<double>>> points)
+    {
+      // Largest distance from the line, relative to the extent, that still counts as rounding.
+      const double toleranz = 1e-9;
+
+      // Differences from the first point keep large map coordinates from swamping the spread.
+      Vector<double> anfang = points.First().Item1.SubVector(0, 3);
+      Vector<double>[] differenzen = System.Linq.Enumerable.Select(points, x => x.Item1.SubVector(0, 3) - anfang).ToArray();
+
+      // The longest difference gives the most reliable direction of the line.
+      Vector<double> richtung = differenzen[0];
+      foreach (Vector<double> d in differenzen)
+      {
+        if (d.L2Norm() > richtung.L2Norm()) { richtung = d; }
+      }
+
+      double länge = richtung.L2Norm();
+      if (länge == 0.0) { return true; }
+
+      Vector<double> einheit = richtung.Divide(länge);
+      return differenzen.All(d => (d - (einheit * d.DotProduct(einheit))).L2Norm() <= länge * toleranz);
     }
 
     /// <summary>
